Parsing a connection string into fields goes wrong in two ways. A quoted value, which the class's own builders write for any password or name containing ';', a space or a quote, keeps its quotes and is cut at the first ';' inside it. The leftover pieces land in ParametrosAdicionais. A recognized name is also found inside a longer key or a value, so "Proxy User Id=px" can be read as the user. Parsing should read each entry by its whole key and unquote its value, so that such strings survive a parse-and-rebuild round trip.

Every Desmonta method relies on ExtractAndRemove. Today that method builds the pattern "({names})=(?<valor>[^;]*);?" with IgnoreCase and runs it over the whole string. The value is whatever follows '=' up to the next ';', and the pattern has no anchor at all. Replace then removes every match. The remaining text is trimmed and loses one dangling ';', and it becomes the input for the next lookup. In the end it becomes ParametrosAdicionais.

The first problem is quoting. Connection string syntax allows a value to be wrapped in double or single quotes, with a doubled quote standing for one quote character. DbConnectionStringBuilder, which ConnDevartPgSql, ConnNpgsql, ConnMySqlClient and ConnOracleClient use, writes exactly that form whenever a value contains ';', whitespace, '=' or a quote. So the class produces strings it cannot read back. Take "Server=h;Password=\"p;w d\";Database=d" under Npgsql. The password pattern matches Password="p; and yields Senha "\"p". After removing that text, and then Server=h; and Database=d, what is left is `w d";`, which is trimmed to `w d"`. That fragment becomes ParametrosAdicionais, and ToString later appends it to a rebuilt string, so the rebuilt string is broken. A quoted port fails in a different way: Convert.ToInt32 receives the quotes and throws.

The second problem is that matching is by substring. "(User Id)=" finds "User Id=px" inside "Proxy User Id=px". With "Proxy User Id=px;User Id=u" the first match is the proxy one, so Usuario becomes "px". Replace then strips both occurrences and leaves the orphan "Proxy" in the remainder. A value can be hit as well: "Application Name=myhost=1" loses "host=1" to the Devart host lookup.

I see two ways to fix this. One is to keep the regex and make it smarter, with a boundary before the key and quoted alternatives in the value group. That fixes the value side, but an unrecognized entry whose quoted value contains ";port=1" would still expose "port=1" to a later lookup, because the regex cannot know it is inside quotes. The other way is to split the string into entries once, respecting quotes, and compare names against each entry's whole key. I take the second way. It follows the grammar the builder itself uses, and it keeps ExtractAndRemove's contract. It still takes the string by ref, returns the first match's value, removes every matching entry, returns an empty string rather than null when nothing matches, and leaves the rest in order for the next call.

Splitting moves into a small helper, SeparaEntradas. It walks the characters and cuts at ';' unless a quoted value is open. A value counts as quoted only when its first non-blank character after the entry's first '=' is '"' or '\''. Inside the quotes, a doubled quote is taken as one escaped quote and does not close the value. Quotes met anywhere else are ordinary characters, so a key or an unquoted value that happens to contain a quote character is not misread. The helper always adds the text after the last ';', even when it is empty. Because of that, an input ending in ';' produces a trailing empty entry, and the existing trim of one final ';' still turns "Database=d;" into "Database=d" as before.

An entry matches when it has an '=' and the text before that '=', trimmed, equals one of the names under OrdinalIgnoreCase. Alias lists such as "user", "user id", "Username" no longer depend on alternation order, since each comparison is exact. The value goes through a second helper, RemoveAspas. It trims the value, and if the value is wrapped in matching quotes it removes them and collapses doubled quotes. Unquoted values come back trimmed, which is also how DbConnectionStringBuilder reads them. Entries that do not match are joined back with ';' in their original spelling.

A null string used to fail inside Regex.Match with ArgumentNullException. The new first line keeps that exception type with an explicit throw, so nothing that catches it changes. With the regex gone, System.Text.RegularExpressions may no longer be needed here. I leave the using alone.

Under the new lines the earlier Npgsql example gives Senha "p;w d", Servidor "h", NomeBanco "d" and an empty ParametrosAdicionais. For Oracle, "Proxy User Id=px;User Id=u;Password=p;Data Source=db" gives Usuario "u", Senha "p", Servidor "db", and ParametrosAdicionais "Proxy User Id=px", which ToString then appends intact.

Some edge behaviour changes along with the fix. Spaces before '=' used to stop a match, so "Database =d" stayed in the remainder. Now the key is trimmed and the entry is recognized, which is what the grammar means. Spacing inside the remainder can also differ slightly. Removing a middle entry from "a=1; host=h; b=2" now gives "a=1; b=2" instead of a double space. An unterminated quote now runs to the end of the string as a single entry. Such a string is malformed, and DbConnectionStringBuilder would reject it anyway. ODBC brace quoting is still not handled, just as before.

Several comments become wrong and need mending. The DesmontaConnDevartPgSql summary says the order of calls matters because each removes its match before the next lookup. With whole-key matching the order no longer matters, so that sentence is replaced. The ExtractAndRemove comments describe the regex and go away with it. I also extend the header, the ConnDevartPgSql summary, the Npgsql example and the Oracle summary, so that each says how quoted values and longer keys are now handled.

Tests should round-trip a ConnectionString whose Senha contains ';', a space and a double quote, through ToString and back, for Npgsql, Devart and MySQL. They should check a quoted Port of "\"5432\"", and duplicated keys, where the first value wins and all copies are removed. They should cover "Proxy User Id" before "User Id" for Oracle, and a value containing "host=". They should also confirm that "Pooling=true;" still leaves "Pooling=true" and that an unmatched name still returns an empty string.

@@ -4,7 +4,9 @@
  * name to an enum member by swapping '.' for '_', and accepts one alias for PostgreSQL. A
  * ConnectionString built from a raw string is split by a provider-specific Desmonta method. Each
  * of those methods calls ExtractAndRemove key by key and leaves the pairs it did not recognize in
- * ParametrosAdicionais. ToString rebuilds a provider-specific string from the fields and appends
+ * ParametrosAdicionais. ExtractAndRemove compares a name with the whole key of each entry and
+ * strips the quotes that may surround a value, so a quoted password containing ';' comes back
+ * whole. ToString rebuilds a provider-specific string from the fields and appends
  * ParametrosAdicionais. Because of this, keys the parser ignores survive a parse-and-rebuild round
  * trip, while recognized keys may come back under another spelling, such as "host" being written
  * as "Server" for Npgsql.
@@ -278,8 +280,9 @@
 
         /// <summary>
         /// DbConnectionStringBuilder drops a key whose value is null, so a null user or password is
-        /// left out. The builder also quotes values that contain separators. Port is written only
-        /// when positive, and Schema only when set.
+        /// left out. The builder also quotes values that contain separators, spaces or quotes, and
+        /// ExtractAndRemove removes those quotes again when the string is parsed. Port is written
+        /// only when positive, and Schema only when set.
         /// </summary>
         private string ConnDevartPgSql()
         {
@@ -364,9 +367,9 @@
         #region Desmontagem ConnectionString
 
         /// <summary>
-        /// The order matters because each call removes its match before the next lookup, and
-        /// whatever remains becomes ParametrosAdicionais. Convert.ToInt32 throws FormatException on
-        /// a non-numeric port.
+        /// Each call removes the entries whose whole key it matches, and whatever remains becomes
+        /// ParametrosAdicionais. A quoted port is unquoted first. Convert.ToInt32 throws
+        /// FormatException on a non-numeric port.
         /// </summary>
         private void DesmontaConnDevartPgSql(string pConnString)
         {
@@ -383,7 +386,8 @@
         /// <summary>
         /// For example, "Server=h;Port=5432;Database=d;User Id=u;Password=p;Pooling=true" yields
         /// Servidor "h", Porta 5432, NomeBanco "d", Usuario "u", Senha "p" and ParametrosAdicionais
-        /// "Pooling=true".
+        /// "Pooling=true". With Password="p;w" instead, Senha is "p;w" and the ';' inside the
+        /// quotes does not split the entry.
         /// </summary>
         private void DesmontaConnNpgsql(string pConnString)
         {
@@ -411,7 +415,9 @@
         }
 
         /// <summary>
-        /// No database key is read for Oracle, so NomeBanco stays as it was.
+        /// No database key is read for Oracle, so NomeBanco stays as it was. A longer key that
+        /// only ends in "User Id", such as "Proxy User Id", is not taken as the user and stays in
+        /// ParametrosAdicionais.
         /// </summary>
         private void DesmontaConnOracleClient(string pConnString)
         {
@@ -449,22 +455,115 @@
 
         private string ExtractAndRemove(ref string pConnString, params string[] pNomeParam)
         {
-            // Values run up to the next ';'. Alternatives run
-            // unanchored and left to right, so "user" also matches inside "Username=x". Names go
-            // in unescaped, so a space in "User Id" is literal.
-            Regex regex = new Regex(string.Format("({0})=(?<valor>[^;]*);?", string.Join("|", pNomeParam)), RegexOptions.IgnoreCase);
-            // This returns the value of the first match. When no key is found, the failed match
-            // gives an empty string, not null. A null pConnString makes Regex.Match throw.
-            string valor = regex.Match(pConnString).Groups["valor"].Value;
-            // Replace removes every occurrence of the key, not only the first one, so duplicated
-            // keys all disappear.
-            pConnString = regex.Replace(pConnString, "").Trim();
-            // A match at the end has no ';' of its own to remove, so the separator before it is
-            // left dangling. For "Database=d;Host=h" with "host", the string becomes
-            // "Database=d;", and this step trims it to "Database=d".
+            // A null string still ends in ArgumentNullException.
+            if (pConnString == null) throw new ArgumentNullException("pConnString");
+
+            // A name matches only the whole key of an entry, trimmed and ignoring case, so
+            // "User Id" does not match inside "Proxy User Id" and "host" does not match inside
+            // another entry's value.
+            string valor = null;
+            List<string> restantes = new List<string>();
+            foreach (string entrada in SeparaEntradas(pConnString))
+            {
+                int posIgual = entrada.IndexOf('=');
+                string chave = posIgual < 0 ? null : entrada.Substring(0, posIgual).Trim();
+                if (chave != null && pNomeParam.Any(n => n.Equals(chave, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // The first matching entry gives the value. Every matching entry is removed,
+                    // so duplicated keys all disappear.
+                    if (valor == null) valor = RemoveAspas(entrada.Substring(posIgual + 1));
+                }
+                else
+                {
+                    restantes.Add(entrada);
+                }
+            }
+
+            // The other entries are joined back in their order and spelling. An input ending in
+            // ';' leaves an empty last entry, so "Database=d;" is trimmed to "Database=d".
+            pConnString = string.Join(";", restantes.ToArray()).Trim();
             if (pConnString.EndsWith(";"))
             {
                 pConnString = pConnString.Remove(pConnString.Length - 1);
+            }
+            // When no key is found the result is an empty string, not null.
+            return valor ?? "";
+        }
+
+        /// <summary>
+        /// Splits the string at each ';' that is not inside a quoted value. A value is quoted when
+        /// its first non-blank character after '=' is '"' or '\''. Inside it a doubled quote stands
+        /// for one quote character. An unterminated quote runs to the end of the string.
+        /// </summary>
+        private static List<string> SeparaEntradas(string pConnString)
+        {
+            List<string> entradas = new List<string>();
+            StringBuilder atual = new StringBuilder();
+            bool noValor = false;
+            bool valorVazio = false;
+            char? aspas = null;
+
+            for (int i = 0; i < pConnString.Length; i++)
+            {
+                char c = pConnString[i];
+                if (aspas.HasValue)
+                {
+                    atual.Append(c);
+                    if (c == aspas.Value)
+                    {
+                        if (i + 1 < pConnString.Length && pConnString[i + 1] == c)
+                        {
+                            atual.Append(pConnString[++i]);
+                        }
+                        else
+                        {
+                            aspas = null;
+                        }
+                    }
+                }
+                else if (c == ';')
+                {
+                    entradas.Add(atual.ToString());
+                    atual.Length = 0;
+                    noValor = false;
+                }
+                else
+                {
+                    atual.Append(c);
+                    if (!noValor)
+                    {
+                        if (c == '=')
+                        {
+                            noValor = true;
+                            valorVazio = true;
+                        }
+                    }
+                    else if (valorVazio && (c == '"' || c == '\''))
+                    {
+                        aspas = c;
+                        valorVazio = false;
+                    }
+                    else if (!char.IsWhiteSpace(c))
+                    {
+                        valorVazio = false;
+                    }
+                }
+            }
+            entradas.Add(atual.ToString());
+            return entradas;
+        }
+
+        /// <summary>
+        /// Trims the value and, when it is wrapped in matching quotes, removes them and turns each
+        /// doubled quote inside into a single one.
+        /// </summary>
+        private static string RemoveAspas(string pValor)
+        {
+            string valor = pValor.Trim();
+            if (valor.Length >= 2 && (valor[0] == '"' || valor[0] == '\'') && valor[valor.Length - 1] == valor[0])
+            {
+                string aspas = valor[0].ToString();
+                return valor.Substring(1, valor.Length - 2).Replace(aspas + aspas, aspas);
             }
             return valor;
         }
